Export of counter log records to the company always takes the records of every ship as far as this loader is concerned, even when the export arguments name a ship. Export to ship already honours that ship id. Someone who wants to send the company the counter history of a single vessel therefore gets the whole fleet's records. Please let whoever creates the loader ask for company export to respect the requested ship. It must be opt-in: existing creation of the loader, and what it exports today, stay as they are. Without a ship id, nothing is narrowed.

The two export directions treat the ship id differently. On the ship side, the condition list gets a test that the record's counter belongs to args.IdShip whenever that value is present. On the company side, GetForExportToCompany receives the same kind of args and never looks at them: it returns the common query directly, and its comment says this class adds no company-side condition of its own. So a ship id in a company export has no effect on what this class selects.

That default is reasonable, since a company may well want everything. What is missing is a way to ask for less. The information needed is already there: args arrives as a parameter, and the path from a record to its ship, pms_Counter.IdShip, is used in this class twice. The need is for a choice, not for new data.

I cannot simply start honouring args.IdShip in company export. Some code probably fills in the ship id for that direction today and relies on getting every ship anyway, and it would silently lose rows. The choice therefore has to be explicit and off by default. A new field on EIArgs would be one home for it, but that type is presumably shared by many loaders that would ignore the field. The matter belongs to this loader, so I put the choice here.

Between a settable property and a constructor argument I prefer the constructor. If a loader instance is kept and reused, a property switched on for one export would still be on for the next one. A readonly field set at construction cannot drift like that. The class has no constructor in the lines where I add mine, so it is currently created without arguments. Declaring only a constructor with a bool would take that form away, and giving the bool a default value would not satisfy a new() constraint or creation by reflection. So I declare the parameterless constructor explicitly and have it pass false to the other one.

The narrowing itself goes onto the query that GetForExportToCompany returns. On the ship side the natural place is the condition list obtained from the base, but I see no matching list for the company direction in the code I am touching, and I would rather not assume one. A Where on the shared query needs no such hook. The includes for change info and the counter are already on that query, and Entity Framework keeps them through a Where that leaves the element type alone, so a narrowed record still carries its counter. Whatever the base does with the returned query afterwards should probably compose with it as before.

With this, the same ship test would be written three times: for export to ship, for loading by outer id, and now for export to company. If the copies ever diverged, a record could count as belonging to a ship in one direction and not in the other, which is exactly the inconsistency this option is meant to remove. I move the test into one private helper that returns the expression and let all three places use it. The expression is the same as today and still closes over args, so the two existing lists get an equivalent condition.

Take args.IdShip as 7 and five log records, three on counters of ship 7 and two on counters of ship 9. Today the company query covers all five. A loader created without arguments, or with false, still covers all five, because the method returns the common query unchanged. A loader created with true covers only the three records of ship 7. Export to ship with the same args adds the same test as before in both cases.

Now take args.IdShip as null with the option on. The helper reads args.IdShip.Value, so it must not be used without a value; each of the three callers checks HasValue first. In company export that means no Where is applied and all five records remain. I considered treating a missing ship id as an error, but the ship direction already reads it as no restriction, and a different meaning for the same argument would surprise people. The parameter's documentation says so plainly. With the option off, the check stops at the field and args is not touched at all, just as now.

One consequence deserves a mention: the test goes through the counter, so a record with no counter, if the model permits such a thing, would not match any ship and would drop out of a narrowed export. That is how the ship direction's condition behaves already, and I want the two to agree.

Tests should pin four cases for company export: the default loader with a ship id, the opted-in loader with a ship id, the opted-in loader without one, and the presence of the counter and change info on a narrowed record. One further check that export to ship and loading by outer id still select by ship covers the move to the shared helper. These should run against a real database provider, because translation of the expression to SQL matters here and an in-memory list would not exercise it.

@@ -1,7 +1,8 @@
 /*
  * Provides the queries for counter log records on a base loader of ship-owned entities. Both
  * export directions share one query that eager-loads change info and the parent counter. Export to
- * ship can also keep only records whose counter belongs to the requested ship. Loading by id or
+ * ship can also keep only records whose counter belongs to the requested ship, and a loader can be
+ * created so that export to company is narrowed by the same ship test. Loading by id or
  * outer id uses the bare set, with change info added on request, and it applies the same ship
  * test. A record's ship is read through its counter, pms_Counter.IdShip, because these conditions
  * never use a ship field on the record itself.
@@ -22,13 +23,38 @@
 {
     internal class PMS_CounterLogRecordLoader : IEntityOwnedByShipLoader<PMS_CounterLogRecord, pms_CounterLogRecord>
     {
+        private readonly bool _onlyRequestedShipToCompany;
+
         /// <summary>
-        /// Export to company uses the same query as export to ship, and this class adds no
-        /// company-side condition of its own.
+        /// Creates a loader that adds no ship condition to export to company.
+        /// </summary>
+        public PMS_CounterLogRecordLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that can narrow export to company to the requested ship.
+        /// </summary>
+        /// <param name="onlyRequestedShipToCompany">
+        /// True to keep, in export to company, only records whose counter belongs to the ship
+        /// given in the export arguments. Without a ship id it has no effect.
+        /// </param>
+        public PMS_CounterLogRecordLoader(bool onlyRequestedShipToCompany)
+        {
+            _onlyRequestedShipToCompany = onlyRequestedShipToCompany;
+        }
+
+        /// <summary>
+        /// Export to company uses the same query as export to ship. This class adds a ship
+        /// condition here only when the loader was created for it and a ship id is given.
         /// </summary>
         protected override IQueryable<pms_CounterLogRecord> GetForExportToCompany(MainContext context, EIArgs args)
         {
-            return getForExportWithCommonReference(context);
+            var query = getForExportWithCommonReference(context);
+            if (_onlyRequestedShipToCompany && args.IdShip.HasValue)
+                query = query.Where(getRequestedShipCondition(args));
+            return query;
         }
 
         protected override IQueryable<pms_CounterLogRecord> GetForExportToShip(MainContext Context, EIArgs args)
@@ -45,7 +71,7 @@
             // When IdShip is null, no ship condition is added, and records of every ship pass
             // these conditions.
             if (args.IdShip.HasValue)
-                conditionList.Add(item => item.pms_Counter.IdShip == args.IdShip.Value);
+                conditionList.Add(getRequestedShipCondition(args));
 
             return conditionList;
         }
@@ -55,6 +81,15 @@
         private static IQueryable<pms_CounterLogRecord> getForExportWithCommonReference(MainContext context)
         {
             return context.pms_CounterLogRecords.Include(ChangeInfoRecord.EntityName).Include(PMS_Counter.EntityName);
+        }
+
+        /// <summary>
+        /// The ship test shared by both export directions and by loading by outer id. The caller
+        /// must first check that args.IdShip has a value.
+        /// </summary>
+        private static Expression<Func<pms_CounterLogRecord, bool>> getRequestedShipCondition(EIArgs args)
+        {
+            return item => item.pms_Counter.IdShip == args.IdShip.Value;
         }
 
         protected override IQueryable<pms_CounterLogRecord> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
@@ -73,7 +108,7 @@
         {
             var conditionList = new List<Expression<Func<pms_CounterLogRecord, bool>>>();
             if (args.IdShip.HasValue)
-                conditionList.Add(item => item.pms_Counter.IdShip == args.IdShip.Value);
+                conditionList.Add(getRequestedShipCondition(args));
             return conditionList;
         }
 
